Some texts of the semantic diff and merge UI exist in a singular and a plural form under separate keys. Today the lookup class leaves the choice to each caller, who must know that both keys exist and repeat the rule for when the plural applies. That invites inconsistent wording wherever a counted text is shown. Callers should be able to ask for a text by its singular name together with a quantity and get the right form back, still formatted with their own arguments. Existing lookups must keep returning exactly what they return today.

The comment above PositionChangedPlural states the present contract plainly: the two forms are separate keys and the caller picks which one to request. GetString does nothing to help with that choice. It turns the member it is given into a string and hands that key, with the arguments, to mTexts. If someone passes PositionChanged along with a count of 3, the key is still PositionChanged, because the arguments only fill placeholders and never influence which text is found.

So the rule for choosing a form has to live outside this class. DifferenceDescriptionResolver indeed picks a Name with a `delta > 1` test before it asks for the text. One such test is harmless, but the next caller with a counted text has to discover the second key and write the same comparison again, and a slip such as `>= 1` or `!= 1` would give different wording for the same number. The knowledge that two keys belong together is knowledge about the keys, so I want it beside them.

I am adding GetQuantityString, which takes the singular Name, an int quantity and the usual formatting arguments. It resolves the name and then goes through GetString, so lookup and formatting follow the path they already have. The tempting alternative is an overload of GetString with an int in second position, but that is unsafe here. A call such as GetString(Name.PositionChanged, 3) currently binds 3 as the first formatting argument; with the overload in place the compiler would prefer the int parameter, and the value would silently stop filling its placeholder. A separate method name leaves every existing call bound as it is.

For the pairing itself I considered appending "Plural" to the identifier and looking up the result. That fits the way member names serve as keys, but a singular without a partner would produce a key that may well have no text behind it, and the relation would be invisible to the compiler. A switch in GetPluralName that maps PositionChanged to PositionChangedPlural is explicit, and renaming either member without updating it fails to compile. The cost is one more case whenever a new pair appears, which the enum's summary should say.

The threshold is quantity greater than 1, the same comparison DifferenceDescriptionResolver makes, so moving that caller over later should not change its wording, provided its two branches are the two PositionChanged members, as is probably the case. It means 0 and negative numbers get the singular. English would normally use the plural for 0, but introducing a second rule next to the one already in use would bring back the inconsistency I am trying to remove. A caller with a signed difference has to pass its magnitude, and I would rather say so in the parameter's description than take an absolute value quietly.

Two concrete cases show the difference. With PositionChanged, quantity 3 and the argument 3, GetString today asks for the key "PositionChanged" unless the caller has swapped the name beforehand; GetQuantityString asks for "PositionChangedPlural" and formats it with 3. With quantity 1 and the argument 1, both ask for "PositionChanged" and format it identically. The quantity is not inserted into the text on its own: a caller who wants the number displayed passes it among the arguments as well. That keeps placeholder numbering the same as in GetString and suits texts that do not print the count first.

A name with no plural partner comes back unchanged for any quantity. I prefer that to throwing, since some wordings simply do not vary with the number, and a missing distinction should not take down a diff window. Passing PositionChangedPlural itself falls under the same rule and yields the plural text even for 1, which is why the parameter is called singular.

Tests should compare the new method with GetString instead of pinning literal texts, which may be translated. For PositionChanged, quantities -1, 0 and 1 should equal the lookup of the singular member with the same arguments, and 2 should equal the lookup of PositionChangedPlural. A member such as Merge should give its own text for both 1 and 2. The texts file needs nothing new, because both keys of the pair are already members of the enum.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized texts of the semantic diff and merge UI by enum key and formats them with
  * optional arguments. Each Name member's identifier is the key into the texts loaded from
- * SemanticLocalization.txt, so renaming a member changes the key it looks up.
+ * SemanticLocalization.txt, so renaming a member changes the key it looks up. Texts that depend
+ * on a number can be requested by their singular key plus a quantity.
  */
 using PlasticGui;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The exact spelling of every member is its lookup key, so each member needs an entry of
-        /// that name in the texts file.
+        /// that name in the texts file. A member that is the plural form of another one also needs
+        /// a case in GetPluralName.
         /// </summary>
         public enum Name
         {
@@ -57,7 +59,8 @@
             PerformManualConflictResolutionAgainAfterRestart,
             PositionChanged,
             /// <summary>
-            /// Singular and plural forms are separate keys; the caller picks which one to request.
+            /// Plural form of PositionChanged. The two forms are separate keys; GetQuantityString
+            /// picks between them, while GetString returns exactly the one requested.
             /// </summary>
             PositionChangedPlural,
             Rename,
@@ -99,6 +102,38 @@
         }
 
         /// <summary>
+        /// Looks up the singular or the plural form of a text, depending on quantity. A name
+        /// without a plural form gives its own text for every quantity.
+        /// </summary>
+        /// <param name="singular">Key of the singular form.</param>
+        /// <param name="quantity">
+        /// Only selects the form: above 1 is plural, anything else is singular. Pass the magnitude
+        /// of a signed difference, and repeat the number in args if the text has to show it.
+        /// </param>
+        /// <param name="args">Fill the placeholders of the selected text.</param>
+        public static string GetQuantityString(
+            Name singular, int quantity, params object[] args)
+        {
+            Name name = quantity > 1 ? GetPluralName(singular) : singular;
+
+            return GetString(name, args);
+        }
+
+        /// <summary>
+        /// Pairs each singular key with its plural one; keys without a pair are returned as is.
+        /// </summary>
+        static Name GetPluralName(Name singular)
+        {
+            switch (singular)
+            {
+                case Name.PositionChanged:
+                    return Name.PositionChangedPlural;
+                default:
+                    return singular;
+            }
+        }
+
+        /// <summary>
         /// Static field: created once before first use and shared by every GetString call.
         /// </summary>
         static readonly LocalizationTexts mTexts = new LocalizationTexts("SemanticLocalization.txt");
